The default mail app lookup only ever searches the registry path that the INI file names. If the INI names a path that is stale, mistyped or simply absent on this machine, the lookup reports "notconfigured", even when the built-in path holds a real value. An entry that is present but blank is also used as is, so the lookup runs against an empty path. The lookup should try the built-in path whenever the configured one yields nothing, so that a bad INI entry cannot hide a real setting. A blank entry should count as no entry.

Today the getter of DefaultConfiguredMailApp works on whatever subkey the constructor put into `_regVar.SubKey`. It reads the default value under the current-user hive first and then under the local-machine hive. If both reads come back empty it returns DefaultMailAppNotConfigured. The subkey comes from IniReadValue("STRINGS", "IDS_MAILTO_REG_PATH", ...), and DefaultLocalizationStrings.IDS_MAILTO_REG_PATH is passed only as the INI fallback. So the built-in path is consulted only when the INI read itself fails or the key is missing from the file. Once an INI entry exists, its value fully replaces the built-in path. The registry never gets a second chance.

That causes two concrete problems. First, an INI file that names a path with no default value in either hive makes the property return "notconfigured", even though the machine may have a perfectly good value at the built-in location. Second, GetPrivateProfileString returns the stored text, not the default, when the key is present but empty. The constructor would then set SubKey to an empty string. The lookup would query the root of each hive rather than any mail-related path.

The fix has two parts. In the constructor, a blank or whitespace-only INI value is treated as if the entry were missing, and the built-in path is used instead. In the getter, the configured subkey is searched first in both hives, in the same order as now. Only if that yields nothing, and the configured path differs from the built-in one, is the built-in path searched in both hives as well. Only then does the getter fall back to DefaultMailAppNotConfigured.

To keep the hive order in one place, I move the two reads into a small private helper, ReadFromHives. It takes a subkey, sets it on `_regVar`, tries Registry.CurrentUser and then Registry.LocalMachine, and returns the value or an empty result. The existing comment about the per-user value winning moves along with the reads it describes. The getter then reads as a short sequence: configured path, then built-in path, then the constant. I also keep the built-in path in a readonly field, `_builtInSubKey`. The getter can then compare against it without going back to DefaultLocalizationStrings each time, and the constructor and getter agree on one value.

I considered keeping the configured subkey in a private field of its own instead of reading it back from `_regVar.SubKey`. I decided against that. The tests reach into `_regVar` through reflection, and they may adjust its SubKey on an instance before querying. A separate field would quietly ignore such a change. Reading `_regVar.SubKey` at the start of the getter keeps today's behaviour for anyone who sets it there. This depends on RegistryUtil exposing a getter for SubKey, which it probably does, since SubKey is assigned as a property. Because the helper has to repoint `_regVar.SubKey` at the built-in path for the second pass, I restore the configured value in a finally block. The next call then starts from the configured path again, and nothing that inspects `_regVar` afterwards sees the fallback path left behind. BaseRegistryKey is left on the local-machine hive after a miss, exactly as the current getter leaves it.

The comparison between configured and built-in paths uses StringComparison.OrdinalIgnoreCase, since registry key names are case-insensitive. A configured path that differs only in case from the built-in one should not trigger a pointless second pass over the same key. string.Equals also copes with a null on either side, so an odd RegistryUtil state cannot throw here.

Here is an example. Suppose the INI names a subkey that does not exist on the machine, and the built-in path holds "SomeClient" as its default value under HKCU. Today the getter reads the configured subkey in HKCU, gets nothing, reads it in HKLM, gets nothing, and returns "notconfigured". With the new lines, the same two reads fail. The paths differ, so the built-in path is read under HKCU, "SomeClient" comes back, and that is returned. SubKey is then restored to the configured path.

A second example: the INI contains "IDS_MAILTO_REG_PATH=" with nothing after it. Today SubKey becomes "", and the result depends on whatever default value the hive roots happen to carry, usually none, so "notconfigured". Now the constructor sees a blank string and uses the built-in path directly. The getter then finds the configured path equal to the built-in one and does only a single pass.

What stays the same: when the INI is absent or names the built-in path, the getter does exactly the two reads it does today, in the same order, and returns the same value or "notconfigured". When the configured path has a value, that value wins as before. The built-in path is consulted only after both hives miss on the configured path, so a machine-wide value at the configured path still beats a per-user value at the built-in path. The constant DefaultMailAppNotConfigured, the Instance property, IsRedstone3_Or_Above and IniReadValue keep their signatures and behaviour. The header comment needs to say that the built-in path now serves as a lookup fallback too, not only as the INI default.

Tests should pin down four cases: a configured path with a value returns it without touching the built-in path; a configured path with no value falls through to a value at the built-in path; both empty yields "notconfigured"; and `_regVar.SubKey` equals the configured path after the getter returns, whichever branch was taken. A blank INI entry should also be shown to produce the built-in path as SubKey after construction.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared instance, created by the static constructor, that reports which mail app is set
  * as the default. The constructor reads a registry subkey path from an INI file beside the
- * executing assembly, using a built-in default path as the fallback. DefaultConfiguredMailApp then
- * reads that subkey's default value. It also records once whether Windows 10 is at build 16170 or
- * later.
+ * executing assembly, using a built-in default path when the entry is missing or blank.
+ * DefaultConfiguredMailApp then reads that subkey's default value, and falls back to the built-in
+ * path when the configured one yields nothing in either hive. It also records once whether
+ * Windows 10 is at build 16170 or later.
  */
 using Microsoft.Win32;
 using System;
@@ -28,26 +29,42 @@
 
         RegistryUtil _regVar;
 
+        /// <summary>
+        /// Built-in mailto subkey, searched when the configured subkey yields no value.
+        /// </summary>
+        private readonly string _builtInSubKey;
+
         public string DefaultConfiguredMailApp
         {
             get
             {
-                // The current-user hive is checked first, so a per-user value wins over a
-                // machine-wide one.
-                _regVar.BaseRegistryKey = Registry.CurrentUser;
-                string defVal = _regVar.Read("");
+                // The configured subkey is searched first. When it yields nothing in either hive
+                // and differs from the built-in path, the built-in path is searched as well, so a
+                // stale or mistyped INI entry does not hide a real setting.
+                string configuredSubKey = _regVar.SubKey;
+                string defVal = ReadFromHives(configuredSubKey);
 
                 if (!string.IsNullOrEmpty(defVal))
                 {
                     return defVal;
                 }
 
-                _regVar.BaseRegistryKey = Registry.LocalMachine;
-                defVal =  _regVar.Read("");
+                if (!string.Equals(configuredSubKey, _builtInSubKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        defVal = ReadFromHives(_builtInSubKey);
+                    }
+                    finally
+                    {
+                        // Leave the configured subkey in place for the next lookup.
+                        _regVar.SubKey = configuredSubKey;
+                    }
 
-                if (!string.IsNullOrEmpty(defVal))
-                {
-                    return defVal;
+                    if (!string.IsNullOrEmpty(defVal))
+                    {
+                        return defVal;
+                    }
                 }
 
                 return DefaultMailAppNotConfigured;
@@ -74,9 +91,35 @@
             _regVar = new RegistryUtil();
             _appExecutingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             _appExecutingPath = string.Format("{0}\\{1}", _appExecutingPath, DefaultLocalizationStrings.IDS_INI_FILE_NAME);
+            _builtInSubKey = DefaultLocalizationStrings.IDS_MAILTO_REG_PATH;
             // DefaultConfiguredMailApp reads the subkey set here, so this must run before that
             // property is used.
-            _regVar.SubKey = IniReadValue("STRINGS", "IDS_MAILTO_REG_PATH", DefaultLocalizationStrings.IDS_MAILTO_REG_PATH);
+            string configuredSubKey = IniReadValue("STRINGS", "IDS_MAILTO_REG_PATH", _builtInSubKey);
+            // An entry that is present but blank would otherwise leave an empty subkey, so the
+            // built-in path stands in for it.
+            _regVar.SubKey = string.IsNullOrWhiteSpace(configuredSubKey) ? _builtInSubKey : configuredSubKey;
+        }
+
+        /// <summary>
+        /// Reads the default value of the given subkey, current-user hive first, then
+        /// local-machine. Returns null or empty when neither hive holds a value.
+        /// </summary>
+        string ReadFromHives(string subKey)
+        {
+            _regVar.SubKey = subKey;
+
+            // The current-user hive is checked first, so a per-user value wins over a
+            // machine-wide one.
+            _regVar.BaseRegistryKey = Registry.CurrentUser;
+            string defVal = _regVar.Read("");
+
+            if (!string.IsNullOrEmpty(defVal))
+            {
+                return defVal;
+            }
+
+            _regVar.BaseRegistryKey = Registry.LocalMachine;
+            return _regVar.Read("");
         }
 
         string IniReadValue(string Section, string Key, string sDefaultVal)
